The signature we compute for a request depends on the regional settings of the machine that runs the program. Signed headers and query parameters can come out in a different sequence than the storage service uses when it rebuilds the string, so a valid request may be refused. The same request must give the same signature everywhere, with names ordered by plain character value.

BuildSignedHeader walks headers.Keys and parameters.Keys directly, so the sequence of the signed text is whatever sequence the two SortedDictionary arguments enumerate in. A SortedDictionary<string, string> built without a comparer uses the default string comparison, and in .NET that is the current culture's linguistic comparison, not a comparison of character codes. An HMAC covers exact bytes, so two entries swapped in the string to sign give an entirely different signature. The service rebuilds that string on its own side with names sorted by character value, so a linguistic order only works when it happens to agree.

Two pairs show where it does not. Take header names x-a-c and x-ab, and suppose both carry the signed prefix. Under Windows word sorting the hyphen has almost no weight, so the present loop appends x-ab first, as if comparing xac with xab. By character value the hyphen is 45 and b is 98, so the new loop appends x-a-c first. For parameters, suppose keyb and keyC are both in authorizationKeys. A typical culture puts keyb before keyC because b precedes c regardless of case; by character value C is 67 and b is 98, so the new order is keyC, then keyb.

I could ask callers to build their dictionaries with StringComparer.Ordinal, but the parameter type does not enforce that, and one forgotten call would bring the problem back unnoticed. The order is part of what gets signed, so it belongs in this method. A small private helper copies the keys into a list and sorts it with StringComparer.Ordinal, and both loops use it. Values are still read through the original dictionary, so a dictionary with an unusual comparer keeps its own lookup behaviour, and the caller's collections are not touched. The signature of BuildSignedHeader stays as it is.

The prefix test has the same dependence: StartsWith with only a string argument compares linguistically. I make it ordinal too, so that both the choice of headers and their order are free of the culture. For ordinary ASCII names I expect the same headers to be selected as today. I am not changing letter case: a name goes into the header block as the caller spelled it, and a prefix in another case is still not matched. The comment at the top says order comes from the dictionary's key order, which stops being true, so it has to be reworded.

A caller sees a different signature only when the dictionary's sequence differs from the ordinal one or the ordinal prefix test selects different headers; where the sequences agree, these loops visit the same names in the same order. A test should build the same entries once with the default comparer and once with StringComparer.Ordinal, using names such as x-a-c and x-ab after the signed prefix, and require identical results under several values of CurrentCulture. A second case should do likewise for listed parameters whose names differ in letter case at the deciding character. Empty dictionaries should still pass through, since the helper then returns an empty list.

@@ -3,7 +3,7 @@
  * fixed prefix and builds the signed resource from an optional endpoint host, the bucket, the
  * encoded path and listed query parameters. It then joins these with the method, MD5 and content
  * type into a string to sign, hashes that with the secret key and Base64-encodes the result. Order
- * comes from SortedDictionary key order.
+ * is by ordinal comparison of the names, whatever comparer the SortedDictionary arguments use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,25 @@
 
 public static class RequestSigner
 {
+    // A SortedDictionary built without a comparer orders its keys by the current culture, which can
+    // ignore hyphens or letter case. The service sorts by character value, so the names are sorted
+    // again here before they enter the string to sign.
+    private static List<string> GetNamesInOrdinalOrder(SortedDictionary<string, string> values)
+    {
+        List<string> names = new List<string>(values.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
     public static BucketItem BuildSignedHeader(StorageProvider authContext, String bucketName, String path, String method, SortedDictionary<string, string> headers, SortedDictionary<string, string> parameters)
     {
         StringBuilder amzHeadersBuilder = new System.Text.StringBuilder();
-        foreach (string header in headers.Keys)
+        foreach (string header in GetNamesInOrdinalOrder(headers))
         {
             // Only headers with this prefix go into the signed header block; the content type and
-            // MD5 enter separately through the lookups below.
-            if (header.StartsWith(StringTable.Get(64126)))
+            // MD5 enter separately through the lookups below. The match is ordinal so that it does
+            // not vary with the current culture.
+            if (header.StartsWith(StringTable.Get(64126), StringComparison.Ordinal))
             {
                 amzHeadersBuilder.AppendFormat(StringTable.Get(26779), header, headers[header]);
             }
@@ -60,7 +71,8 @@
         });
 
         StringBuilder queryStringBuilder = new StringBuilder();
-        foreach (var param in parameters.Keys)
+        // Parameters follow the same ordinal order as the headers.
+        foreach (var param in GetNamesInOrdinalOrder(parameters))
         {
             if (authorizationKeys.Contains(param))
             {
